When the institution changes appointments that are already in the Agenda, the sync message only says how many changed, for example "2 compromissos agendados mudaram com a instituição". A moved date, a new amount and a reworded description all read the same, so the user has to open each one to find out whether money leaves on another day or in another amount.

The message should also say what changed: date, amount or description, with counts when several appointments changed. Code reading the result should get those counts too. An amount merely written differently must not be announced as a new amount. Messages about new, settled and cancelled items stay as they are.

Today Frase builds its update clause from Atualizados alone, through Plural.De plus " com a instituição". That number comes from a single counter, which goes up once for each mirror that gets rewritten. The information the user wants does exist for a moment, because the condition just before the UPDATE compares data, valor and descricao one by one. It then folds the three comparisons into one yes or no and forgets which of them differed.

For an agenda the three cases carry very different weight. A changed description is cosmetic, a changed date moves the money to another day, and a changed amount alters the balance the user is planning for. So I want to keep the three answers from that comparison, count them, and let the phrase use them. This needs no extra query and nothing new stored in previsto, since both the old and the new values are already in hand at that point.

I keep the condition's meaning exactly as it is, only split into mudouDescricao, mudouData and mudouTextoDoValor. The description side still treats a null stored value as empty text. If none of the three is true the loop continues, as now. The same mirrors therefore get the same UPDATE, and atualizados counts what it counts today. A mirror that is already settled is skipped just above this comparison, so it never reaches the new counters either.

The amount needs some care. The comparison that decides on the UPDATE works on text, so a stored "-150.0" against an incoming "-150.00" counts as a difference and rewrites the row. I don't want to alter that decision here, but telling the user that the amount changed would be false. So when the texts differ I parse both as decimal with the invariant culture and count a new amount only if the numbers differ. If either text does not parse, I treat it as changed, because the text really is different and I have no ground to claim the amounts are equal. A flipped sign is a different number, so a payment that turns into a receipt counts as a new amount.

For the result I prefer init properties on Resultado over extra positional parameters. Extra parameters would change the constructor and the deconstruction, and any code that builds a Resultado with four numbers would stop compiling. With properties that default to zero, such a call keeps working, and its phrase stays as it is today because there is no detail to show. One consequence remains: record equality includes the new properties, so a comparison of whole results for a sync with updates would now also have to set the details. Any test written that way has to be checked.

I also consider splitting the update clause into separate clauses, one per kind of change. The trouble is that one appointment can change its date and its amount in the same sync, and separate clauses would read as two appointments. Keeping the existing clause with its total and putting the breakdown in parentheses avoids that: the total counts appointments, and the breakdown counts how many were touched in each respect, so its numbers may add up to more than the total.

Take two open mirrors. One goes from 2025-03-10 to 2025-03-12 with the same amount and description, and the other goes from "-80" to "-95.5" and keeps the rest. Under the present lines atualizados ends at 2 and the clause reads "2 compromissos agendados mudaram com a instituição". Under the new ones naData and noValor each end at 1, and the clause becomes "2 compromissos agendados mudaram com a instituição (1 na data, 1 no valor)".

With a single updated appointment the counts are noise, since every one of them would be 1. In that case the parentheses carry only the places. If one mirror changes both date and amount, the clause goes from "1 compromisso agendado mudou com a instituição" to the same text followed by " (na data, no valor)". If the only difference is "-150.0" becoming "-150.00", atualizados is still 1 but there is nothing to list, so the clause ends where it ends today, with no empty parentheses.

The clauses for Novos, Baixados and Cancelados keep their texts and their order, and the condition that yields a null phrase still looks only at the four totals. That is enough, because a detail only goes up right beside atualizados, so it cannot be positive while all the totals are zero.

Tests should pin down the two-mirror case with its exact phrase, the single mirror that changes in two respects, and the rewritten amount that raises Atualizados while NoValor stays at zero. I would add one for a null stored description against an empty incoming one, which must still not count as a change, and one that builds a Resultado from just four numbers and checks that its phrase carries no parentheses.

@@ -20,12 +20,34 @@
 {
     public sealed record Resultado(int Novos, int Atualizados, int Baixados, int Cancelados)
     {
+        /// <summary>Dos atualizados, quantos mudaram de data. Um mesmo compromisso pode contar na data, no valor e na descrição.</summary>
+        public int NaData { get; init; }
+
+        /// <summary>Dos atualizados, quantos mudaram de valor de verdade, não só no jeito de escrever o número.</summary>
+        public int NoValor { get; init; }
+
+        /// <summary>Dos atualizados, quantos mudaram de descrição.</summary>
+        public int NaDescricao { get; init; }
+
+        // " (1 na data, 2 no valor)"; com um compromisso só, " (na data, no valor)"; sem detalhe nenhum, vazio
+        private string OndeMudou()
+        {
+            var partes = new (int Quantos, string Onde)[]
+            {
+                (NaData, "na data"),
+                (NoValor, "no valor"),
+                (NaDescricao, "na descrição")
+            }.Where(p => p.Quantos > 0).ToList();
+            if (partes.Count == 0) return "";
+            return " (" + string.Join(", ", partes.Select(p => Atualizados == 1 ? p.Onde : p.Quantos + " " + p.Onde)) + ")";
+        }
+
         // "3 agendamentos da instituição viraram compromissos na Agenda"
         public string? Frase => (Novos + Atualizados + Baixados + Cancelados) == 0 ? null
             : string.Join(", ", new[]
             {
                 Novos > 0 ? Plural.De(Novos, "agendamento da instituição virou compromisso na Agenda", "agendamentos da instituição viraram compromissos na Agenda") : null,
-                Atualizados > 0 ? Plural.De(Atualizados, "compromisso agendado mudou", "compromissos agendados mudaram") + " com a instituição" : null,
+                Atualizados > 0 ? Plural.De(Atualizados, "compromisso agendado mudou", "compromissos agendados mudaram") + " com a instituição" + OndeMudou() : null,
                 Baixados > 0 ? Plural.De(Baixados, "agendado foi pago e baixou", "agendados foram pagos e baixaram") : null,
                 Cancelados > 0 ? Plural.De(Cancelados, "agendamento cancelado saiu", "agendamentos cancelados saíram") + " da Agenda" : null
             }.Where(s => s != null));
@@ -52,6 +74,7 @@
     public Resultado Sincronizar(long contaId, IReadOnlyCollection<AgendadoDaInstituicao> agendados)
     {
         var novos = 0; var atualizados = 0; var baixados = 0; var cancelados = 0;
+        var naData = 0; var noValor = 0; var naDescricao = 0; // em que os atualizados mudaram
         // Duplicate external ids in one batch collapse to their first occurrence.
         var porId = agendados.GroupBy(a => a.IdExterno).ToDictionary(g => g.Key, g => g.First());
         var espelhos = _conn.Query<(long Id, string Grupo, string Data, string Valor, string? Descricao, long? Baixado)>(
@@ -84,10 +107,16 @@
             if (atual.Baixado is not null) continue; // já virou dinheiro: data, valor e descrição não voltam
             // A null stored description counts as empty text, so it equals an empty description
             // and does not trigger an update.
-            if (atual.Data == a.Data && atual.Valor == valor && (atual.Descricao ?? "") == a.Descricao) continue; // nada mudou
+            var mudouDescricao = (atual.Descricao ?? "") != a.Descricao;
+            var mudouData = atual.Data != a.Data;
+            var mudouTextoDoValor = atual.Valor != valor;
+            if (!mudouData && !mudouTextoDoValor && !mudouDescricao) continue; // nada mudou
             _conn.Execute("UPDATE previsto SET data=@data, valor=@valor, descricao=@descricao, tipo=@tipo WHERE id=@id",
                 new { data = a.Data, valor, descricao = a.Descricao, tipo = a.Valor < 0 ? "pagar" : "receber", id = atual.Id });
             atualizados++;
+            if (mudouData) naData++;
+            if (mudouTextoDoValor && !MesmoNumero(atual.Valor, valor)) noValor++;
+            if (mudouDescricao) naDescricao++;
         }
 
         // o espelho que a instituição não manda mais: ou virou o lançamento dele (pago) ou o agendamento foi cancelado — e o que já passou e nunca baixou não é mais nada
@@ -114,7 +143,12 @@
             }
         }
 
-        return new Resultado(novos, atualizados, baixados, cancelados);
+        return new Resultado(novos, atualizados, baixados, cancelados)
+        {
+            NaData = naData,
+            NoValor = noValor,
+            NaDescricao = naDescricao
+        };
     }
 
     /// <summary>O lançamento da conta com esse id externo, direto ou por um apelido dele.</summary>
@@ -122,6 +156,12 @@
         _conn.QueryFirstOrDefault<long?>("SELECT id FROM lancamento WHERE conta_id=@contaId AND " + DataCalendario.SqlLente("data")
             + " AND (id_externo=@idExterno OR id IN (SELECT lancamento_id FROM lancamento_id_externo_apelido WHERE id_externo=@idExterno)) ORDER BY id LIMIT 1",
             new { contaId, idExterno });
+
+    /// <summary>Se os dois textos são o mesmo número ("-150.0" e "-150.00"). Texto que não é número nunca é o mesmo.</summary>
+    private static bool MesmoNumero(string guardado, string novo) =>
+        decimal.TryParse(guardado, NumberStyles.Float, CultureInfo.InvariantCulture, out var antes)
+        && decimal.TryParse(novo, NumberStyles.Float, CultureInfo.InvariantCulture, out var depois)
+        && antes == depois;
 
     /// <summary>O lançamento da conta com o valor exato e a data dentro da folga, que ainda não baixou nenhum previsto — o mais perto da data primeiro.</summary>
     private long? LancamentoPeloValor(long contaId, string data, string valor)
